The Bolivia approval page is only tested for approving an order. Its rejection is never exercised, so nothing checks that rejected units go back to the Bolivian warehouse (00005874) rather than the Peruvian one.

Stocking is also uneven. The shared warehouse setup always stocks 99966698 with 100 units. The two Bolivian tests therefore stock their warehouse by hand, each repeating the registration call.

Wanted:
- The shared setup should be able to stock any warehouse with any count, and both Bolivian tests should use it.
- The Bolivia test should also reject a second order and confirm where its units end up.

Today the warehouse helper `Almacen` takes only product ids. It signs in as admin1 and posts `RegistrarStock` with 100 of each product, with `CDR` fixed to "99966698". It then returns the admin client that the tests use to read counts. This fits every Peruvian test. It does not fit the two tests that touch Bolivia, whose orders draw from 00005874.

The Bolivia test therefore opens its own admin1 client and posts `RegistrarStock` with `Fila(a, 50)` and `CDR = "00005874"`. The service-price test does the same inside its loop, with 10 units and `pais.almacen`. It is the same call written twice, only with a different warehouse and count.

The bigger gap is coverage. The main page's test rejects an order and asserts that warehouse 99966698 goes back from 98 to 100. The Bolivia test calls `EliminarSolicitudCDR` only as refused callers: the anonymous client and admin1. It never rejects as admin4, who is allowed on that page. So the return of units to 00005874 on a Bolivian rejection is never checked. A rejection that restored stock to the Peruvian warehouse, or to none, would pass unnoticed.

I considered giving `Almacen` optional parameters for the warehouse and count. However, it ends in `params string[]`, and optional parameters cannot come after it. I also considered changing its signature, but every Peruvian test calls `Almacen(a)` or `Almacen(a, b)`, and those calls should stay as they are.

Instead I add an overload taking the warehouse, the count and then the products. The existing one-argument form becomes a thin call to it with "99966698" and 100. Overload resolution stays unambiguous. `Almacen(a, b)` with two strings cannot bind to the new form, because its second parameter is an int. `Almacen("00005874", 50, a)` cannot bind to the old one, because 50 is not a string.

The doc comment on the old form still holds, since it still stocks 99966698 with 100. The new form gets its own comment naming 00005874 as the Bolivian example.

The Bolivia test then reads `var admin = Almacen("00005874", 50, a);`, keeping the comment about the Bolivian warehouse. It still gets the admin1 client it later uses both as a refused approver and as the stock reader, so those checks do not change. In the price test the loop calls `Almacen(pais.almacen, 10, caro)` and ignores the returned client. The `admin` declared before the loop is still the Peruvian approver.

For the new case, after the approval the Bolivian warehouse holds 47 and the CDR holds 3. The test places a second type "10" order of 4 units at 12.5 each, sending a subtotal of 50. The warehouse should read 43 at once, matching how the placement test shows stock leaving on order.

I take the id from the listing as the single row still in "PENDIENTE" state, because the approved row is also listed. admin4 then calls the Bolivia `EliminarSolicitudCDR` with that id, the CDR's document and `TipoPagoS` "10".

Expected results after the rejection:
- Warehouse 00005874 is back at 47, not 43.
- The order is gone from the CDR's listing, as on the main page.
- The CDR's own count of the product is still 3.
- `InversionCDR` holds one row for this CDR, the approval's row; the rejection adds nothing.

This follows the main page's behaviour. That Bolivia's rejection returns units to 00005874 is probably how the page works, since its orders draw from there, but the assertion is what will confirm it.

I use a second order rather than rejecting the first, because the approval checks already depend on the first being approved.

To put numbers on it: under the present lines, a Bolivian rejection is never made, so a broken restore goes unseen. Under the new lines, an order of 4 takes 47 to 43, and the rejection must bring it back to 47. A restore aimed at 99966698 would leave 43 and fail. The Peruvian tests' calls such as `Almacen(a, b)` still post 100 of each to 99966698, so their expected counts of 98, 96 and 95 are untouched.

@@ -85,9 +85,15 @@
         /// <summary>The warehouse 99966698 (whence orders take their stock) holds 100 of each product.</summary>
         private static HttpClient Almacen(params string[] productos)
         {
+            return Almacen("99966698", 100, productos);
+        }
+
+        /// <summary>The given warehouse holds the given count of each product, e.g. 00005874 for Bolivian orders.</summary>
+        private static HttpClient Almacen(string almacen, int cantidad, params string[] productos)
+        {
             var admin = Sitio.Administrador("admin1");
             // Runs as admin1 and returns that client, which the tests use to read stock counts.
-            Assert.True((bool)Sitio.Metodo(admin, Stock + "RegistrarStock", new { prueba = productos.Select(p => Fila(p, 100)), CDR = "99966698" }));
+            Assert.True((bool)Sitio.Metodo(admin, Stock + "RegistrarStock", new { prueba = productos.Select(p => Fila(p, cantidad)), CDR = almacen }));
             return admin;
         }
 
@@ -235,9 +241,8 @@
         public void AprobarPedidosCDR_Bolivia_ApruebaUnaCompraAdicionalConSuInversion()
         {
             string a = Producto("T9031", "02");
-            var admin = Sitio.Administrador("admin1");
             // Bolivian products are stocked in warehouse 00005874 rather than 99966698.
-            Assert.True((bool)Sitio.Metodo(admin, Stock + "RegistrarStock", new { prueba = new[] { Fila(a, 50) }, CDR = "00005874" }));
+            var admin = Almacen("00005874", 50, a);
             var cdr = CDR("70009031", "02");
             Assert.Equal(1, (int)Pedir(cdr, "10", Fila(a, 3, 37.5))["codigo"]);
             // 50 − 3 = 47, so the Bolivian order drew from that warehouse.
@@ -264,6 +269,18 @@
             // The investment row carries the order amount, 3 × 12.5 = 37.5, with type 10.
             Assert.Equal(1L, Sitio.Sql("SELECT COUNT(*) FROM InversionCDR WHERE DNICDR = '70009031' AND IdInicial = '0' AND TipoCompra = 10 AND Monto = 37.5"));
             Assert.Equal("PST9031", (string)Sitio.Metodo(admin, Stock + "RellenarStockPS", new { cdrPS = "TIENDA70009031" }).Single()["IDPPS"]);
+
+            // A second order of 4 draws 47 down to 43; admin4 rejects it on the Bolivia page and
+            // the units go back to warehouse 00005874.
+            Assert.Equal(1, (int)Pedir(cdr, "10", Fila(a, 4, 50))["codigo"]);
+            Assert.Equal(43, Cantidad(admin, "00005874", a));
+            int rechazado = (int)Sitio.Metodo(cdr, Solicitar + "ListarSolicitudesGeneradas", new { }).Single(p => (string)p["Estado"] == "PENDIENTE")["IdSolicitud"];
+            Sitio.Metodo(boliviano, "AprobarPedidosCDR_Bolivia.aspx/EliminarSolicitudCDR", new { idPedido = rechazado, documento = "70009031", TipoPagoS = "10" });
+            Assert.Equal(47, Cantidad(admin, "00005874", a));
+            Assert.DoesNotContain(Sitio.Metodo(cdr, Solicitar + "ListarSolicitudesGeneradas", new { }), p => (int)p["IdSolicitud"] == rechazado);
+            // The approved 3 stay with the CDR, and the rejection writes no investment row.
+            Assert.Equal(3, Cantidad(admin, "70009031", a));
+            Assert.Equal(1L, Sitio.Sql("SELECT COUNT(*) FROM InversionCDR WHERE DNICDR = '70009031'"));
         }
 
         [Fact]
@@ -364,7 +381,7 @@
                 // E.g. dni "70009081" gives product "T09081", a new product for each country.
                 string caro = Producto("T" + pais.dni.Substring(3), pais.pais);
                 Sitio.Sql("UPDATE Producto SET precioCDR = 1000 WHERE IdProducto = '" + caro.Substring(2) + "'");
-                Assert.True((bool)Sitio.Metodo(admin, Stock + "RegistrarStock", new { prueba = new[] { Fila(caro, 10) }, CDR = pais.almacen }));
+                Almacen(pais.almacen, 10, caro);
                 var cdr = CDR(pais.dni, pais.pais);
                 Assert.Equal(1, (int)Pedir(cdr, "3", Fila(caro, 1, 1000))["codigo"]);
                 Assert.Equal(1, (int)Pedir(cdr, "10", Fila(caro, 2, 2000))["codigo"]);
